In `ControlsGrid`, the user can drag the splitter to widen or narrow the label column, but the next `RepositionRows` moves it back to the measured label width, so the adjustment is lost.

A width the user has chosen should survive every later relayout, even above the 250 pixel cap. Double-clicking the splitter should bring the automatic width back. A host form should be able to read, set and reset the chosen width, and be notified when it changes, so that it can save it. Rows should be sized for the label column as finally set.

`RepositionRows` currently decides the label column width on its own every time it runs. It measures each visible row's label, keeps the largest result in `MaxControlWidth`, limits that to `MAX_CONTROL_WIDHT` and assigns it to `SplitterDistance`. Nothing there asks whether the user has moved the splitter since the last pass. The splitter can be dragged, so the control offers an adjustment that its own layout then discards.

This matters because a relayout is an ordinary event. The document card code in the program sets `ReadOnly`, brackets work with `SuspendLayoutEx` and `ResumeLayoutEx`, and switches `GridDesignMode`. Each of these probably ends in `RepositionRows`. A user who widens the column to read a long label loses that width as soon as the card changes mode.

A concrete case uses the numbers already in the measuring comment. A label whose text is 117.3 wide, at X 3 with margins of 3, needs 118 + 3 + 3 + 3 = 127 pixels. If that is the widest label and the user drags the splitter to 180, the next pass currently assigns 127. With the new code, 180 is stored as the chosen width and the next pass assigns 180 again. If the user drags to 320, the present code also returns to 127, while the new code keeps 320.

The 320 case raises the question of the cap. The limit of 250 stops one very long label from taking over the grid when nobody has expressed a preference. A width chosen by hand is exactly such a preference, so I apply the cap only to the measured result and correct the constant's comment to say so. When no row is measured, the automatic width still becomes 250, as it does now.

I store the choice in one integer behind a new property, `LabelColumnWidth`, where zero means that the labels decide. Zero is a safe marker because a dragged splitter should never stop at zero: the split container keeps a minimum size for its left panel, 25 pixels by default, and this control does not seem to change it. The setter rejects negative values, since they have no meaning here, and returns early when the value is unchanged. The default is zero, so a grid that nobody touches keeps its measured width.

The delicate part is knowing when a splitter movement comes from the user. `SplitterMoved` is raised for any change of `SplitterDistance`, including the assignment inside `RepositionRows`. If I stored the distance on every such event, the first automatic layout would turn its own measurement into a fixed choice, and the column would stop following the labels. Checking only the `_RepositionRows` guard is not enough either, because font scaling of the control can probably move the splitter outside a layout pass.

I therefore use `SplitterMoving`, which is raised only while the splitter is being dragged, to set a flag. `SplitterMoved` stores the distance only when that flag is set, and clears it. `RepositionRows` also clears the flag just before it assigns the distance. That covers a drag that began but was cancelled: its leftover flag cannot make the following automatic assignment look like a choice.

The existing `MouseUp` handler looks like a natural place to read the new distance, but it is the wrong one. The split container raises `MouseUp` before it finishes the drag, so the handler would still see the old distance. It also runs after a plain click with no drag at all. I leave that handler to its focus handling and put the new logic in handlers of its own.

The user also needs a way back to automatic sizing, and double-clicking the splitter is the familiar gesture for that. `DoubleClick` is raised before `MouseUp`, and a tiny mouse movement during the second press can still make the split container end a drag on release. An immediate reset could then be overwritten by that drag. I post `ResetLabelColumnWidth` with `BeginInvoke`, so it runs after the button release has been handled and has the last word.

The order of work in `RepositionRows` needs correcting at the same time. Today each row is passed `Panel2.Width` inside the same loop that measures labels, and the splitter moves only after the loop. Take a grid 600 pixels wide with the default 4 pixel splitter, currently at 250. The rows are given 600 - 250 - 4 = 346, and then the splitter moves to 127 and the panel becomes 469. Anchoring of the editors probably hides this in many cases, but the number passed is stale. With the splitter set first, the rows are given 469.

That order requires measuring to be separate from placing, so I move the measurement into `MeasureLabelColumnWidth`, with the same formula and the same test for visible rows or design mode. It runs only when no width is chosen, because its result would otherwise be thrown away. `SetRowYPosition` presumably positions the label itself, so skipping the measurement should not affect the labels, but that is worth confirming. An alternative is to keep the single loop and run a second relayout after the splitter moves, but that places every row twice for nothing.

Some hosts will want to keep the width between sessions, so `LabelColumnWidth` is public and `OnLabelColumnWidthChanged` announces each change, in the same style as `OnFieldsSettingsDirty`. The event is raised after the relayout, so a listener sees the grid in its new state. It fires for a drag, a reset and an assignment by the host alike. I hide the property from the designer, because it holds a runtime preference and should not end up in generated form code.

A few edge cases follow from this design. If the host sets the width while `AllowedRepositionRows` is false, the value is stored and takes effect at the next permitted layout. The same applies to a grid without rows. When the grid is too narrow for the chosen width, the split container limits the distance by itself, but the stored value is unchanged, so the column returns to it at the first relayout after the grid becomes wide enough. Finishing a drag also triggers a relayout through the setter, which sizes the rows for the new panel and assigns a distance that is already in place.

Tests should pin down that an untouched grid uses the measured width, with 250 as both the cap and the fallback. They should check that `LabelColumnWidth` set to 180 or 320 survives repeated calls to `RepositionRows`, and that `ResetLabelColumnWidth` restores the measured width. An automatic layout must leave the property at zero, which is the check that catches a wrongly recognised drag. The event should fire once per real change and not for an equal value, and a negative value should throw. The drag and the double-click themselves are best tried by hand.

@@ -2,8 +2,9 @@
  * Lays out a vertical list of editor rows inside a split container, with the label column width
  * set by the splitter. `RepositionRows` collects rows that are not HiddenEx, orders them by
  * `DisplayIndex` and renumbers them, and assigns tab order. It then sizes the container to the
- * rows' total height and places each row at a running Y while measuring label widths to set the
- * splitter. Data and view behaviour come from swappable site objects that default to built-in
+ * rows' total height, sets the splitter and places each row at a running Y. The splitter goes to
+ * `LabelColumnWidth` when the user or the host has chosen a width, and otherwise to the widest
+ * measured label. Data and view behaviour come from swappable site objects that default to built-in
  * ones; the view site supplies separator heights. `GridDesignMode` reloads the rows and also lays
  * out invisible rows. `SuspendLayoutEx` and `ResumeLayoutEx` bracket bulk changes so layout runs
  * once at the end.
@@ -59,9 +60,21 @@
         #region Layout
 
         /// <summary>
-        /// Label column cap in pixels. It is also used when no row was measured.
+        /// Cap in pixels for the measured label column width. It is also used when no row was
+        /// measured. A width chosen through `LabelColumnWidth` is not capped.
         /// </summary>
         private const int MAX_CONTROL_WIDHT = 250;
+
+        /// <summary>
+        /// Chosen label column width in pixels, or zero when the labels decide.
+        /// </summary>
+        private int _LabelColumnWidth = 0;
+
+        /// <summary>
+        /// True while the user drags the splitter. `SplitterMoved` is also raised when code moves
+        /// the splitter, and only a dragged position may become the chosen width.
+        /// </summary>
+        private bool _SplitterDragging = false;
 
         /// <summary>
         /// Change page allowed.
@@ -74,7 +87,8 @@
         /// </summary>
         bool _RepositionRows = false;
         /// <summary>
-        /// Recalc the layout and position the rows in page.
+        /// Recalc the layout and position the rows in page. A chosen `LabelColumnWidth` is kept,
+        /// otherwise the label column is fitted to the labels.
         /// </summary>
         public void RepositionRows()
         {
@@ -160,40 +174,29 @@
                 // The total is reused as the running Y for the second pass.
                 availableHeight = 0;
 
-                int MaxControlWidth = 0;
-
-                // The `Graphics` object is only for measuring label text and is disposed by
-                // `using`.
-                using (Graphics g = this.CreateGraphics())
+                // The chosen width wins over the measured one.
+                int labelColumnWidth = this._LabelColumnWidth;
+                if (labelColumnWidth == 0) labelColumnWidth = this.MeasureLabelColumnWidth(originalRows);
+
+                // The splitter is set before the rows are placed, because its position decides the
+                // right panel's width. This move is not a drag, even if a cancelled drag left the
+                // flag set.
+                this._SplitterDragging = false;
+                this._SplitContainer.SplitterDistance = labelColumnWidth;
+
+                foreach (KeyValuePair<int, List<ControlsGridRow>> originalGroupsPair in originalRows)
                 {
-                    foreach (KeyValuePair<int, List<ControlsGridRow>> originalGroupsPair in originalRows)
+                    foreach (ControlsGridRow row in originalGroupsPair.Value)
                     {
-                        foreach (ControlsGridRow row in originalGroupsPair.Value)
+                        if (this.GridDesignMode || row.Visible)
                         {
-                            if (this.GridDesignMode || row.Visible)
-                            {
-                                SizeF labelSize = g.MeasureString(row.Label.Text, row.Label.Control.Font);
-                                // Column width is the rounded-up text width plus the label's X and
-                                // its left and right margins. For example, text 117.3 wide at X 3
-                                // with margins of 3 gives 118 + 3 + 3 + 3 = 127.
-                                int calcWidth = (int)Math.Ceiling(labelSize.Width) + row.Label.Control.Location.X + row.Label.Control.Margin.Left + row.Label.Control.Margin.Right;
-                                if (calcWidth > MaxControlWidth) MaxControlWidth = calcWidth;
-
-                                // Rows are stacked top-down at the running Y and sized to the
-                                // right panel's width.
-                                row.SetRowYPosition(availableHeight, this._SplitContainer.Panel2.Width);
-                                availableHeight += row.Height + GridSeporatorHeight;
-                            }
+                            // Rows are stacked top-down at the running Y and sized to the right
+                            // panel's width.
+                            row.SetRowYPosition(availableHeight, this._SplitContainer.Panel2.Width);
+                            availableHeight += row.Height + GridSeporatorHeight;
                         }
                     }
                 }
-
-                //Ограничим ширину метки
-                if (MaxControlWidth > MAX_CONTROL_WIDHT || MaxControlWidth == 0) MaxControlWidth = MAX_CONTROL_WIDHT;
-
-                // Splitter goes to the widest label, capped at 250. With no visible rows the width
-                // stays 0 and is raised to 250.
-                this._SplitContainer.SplitterDistance = MaxControlWidth;
 
                 // Runs after all rows have their final positions.
                 _ControlsGridRowDragDropHelper.RecalculatePosition();
@@ -208,6 +211,39 @@
         }
 
         /// <summary>
+        /// Label column width that fits the widest label of the laid out rows, capped at 250. With
+        /// no such rows the width stays 0 and is raised to 250.
+        /// </summary>
+        private int MeasureLabelColumnWidth(SortedDictionary<int, List<ControlsGridRow>> originalRows)
+        {
+            int MaxControlWidth = 0;
+
+            // The `Graphics` object is only for measuring label text and is disposed by `using`.
+            using (Graphics g = this.CreateGraphics())
+            {
+                foreach (KeyValuePair<int, List<ControlsGridRow>> originalGroupsPair in originalRows)
+                {
+                    foreach (ControlsGridRow row in originalGroupsPair.Value)
+                    {
+                        if (this.GridDesignMode || row.Visible)
+                        {
+                            SizeF labelSize = g.MeasureString(row.Label.Text, row.Label.Control.Font);
+                            // Column width is the rounded-up text width plus the label's X and its
+                            // left and right margins. For example, text 117.3 wide at X 3 with
+                            // margins of 3 gives 118 + 3 + 3 + 3 = 127.
+                            int calcWidth = (int)Math.Ceiling(labelSize.Width) + row.Label.Control.Location.X + row.Label.Control.Margin.Left + row.Label.Control.Margin.Right;
+                            if (calcWidth > MaxControlWidth) MaxControlWidth = calcWidth;
+                        }
+                    }
+                }
+            }
+
+            //Ограничим ширину метки
+            if (MaxControlWidth > MAX_CONTROL_WIDHT || MaxControlWidth == 0) MaxControlWidth = MAX_CONTROL_WIDHT;
+            return MaxControlWidth;
+        }
+
+        /// <summary>
         /// Design mode uses its own separator height from the view site.
         /// </summary>
         private int GridSeporatorHeight
@@ -285,6 +321,35 @@
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IControlsGridViewSite ControlsGridViewSite { get; set; }
+
+        /// <summary>
+        /// Label column width in pixels chosen by the user or the host. Zero means that the column
+        /// is fitted to the labels.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int LabelColumnWidth
+        {
+            get { return _LabelColumnWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (this._LabelColumnWidth == value)
+                    return;
+                this._LabelColumnWidth = value;
+                this.RepositionRows();
+                this._FireOnLabelColumnWidthChanged();
+            }
+        }
+
+        /// <summary>
+        /// Forget the chosen label column width and fit the column to the labels again.
+        /// </summary>
+        public void ResetLabelColumnWidth()
+        {
+            this.LabelColumnWidth = 0;
+        }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -316,6 +381,27 @@
 
         #endregion
 
+        private void _SplitContainer_SplitterMoving(object sender, SplitterCancelEventArgs e)
+        {
+            this._SplitterDragging = true;
+        }
+
+        private void _SplitContainer_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            // Moves made by layout or scaling are not a choice of the user.
+            if (!this._SplitterDragging)
+                return;
+            this._SplitterDragging = false;
+            this.LabelColumnWidth = this._SplitContainer.SplitterDistance;
+        }
+
+        private void _SplitContainer_DoubleClick(object sender, EventArgs e)
+        {
+            // Posted, because the split container may still finish a drag in the mouse up that
+            // follows the double click.
+            this.BeginInvoke(new MethodInvoker(this.ResetLabelColumnWidth));
+        }
+
         private void _SplitContainer_MouseUp(object sender, MouseEventArgs e)
         {
             // Moves focus to the next tab-stop control after the split container, searching nested
@@ -372,6 +458,15 @@
                 _FieldsSettingsDirty = value;
                 this._FireOnFieldsSettingsDirty();
             }
+        }
+
+        /// <summary>
+        /// Raised after `LabelColumnWidth` was changed by the user or the host.
+        /// </summary>
+        public event EventHandler OnLabelColumnWidthChanged;
+        private void _FireOnLabelColumnWidthChanged()
+        {
+            if (this.OnLabelColumnWidthChanged != null) this.OnLabelColumnWidthChanged(this, new EventArgs());
         }
 
         public event EventHandler OnFieldsSettingsDirty;
@@ -415,6 +510,9 @@
             this._SplitContainer.SplitterDistance = 250;
             this._SplitContainer.TabIndex = 0;
             this._SplitContainer.TabStop = false;
+            this._SplitContainer.SplitterMoving += new System.Windows.Forms.SplitterCancelEventHandler(this._SplitContainer_SplitterMoving);
+            this._SplitContainer.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this._SplitContainer_SplitterMoved);
+            this._SplitContainer.DoubleClick += new System.EventHandler(this._SplitContainer_DoubleClick);
             this._SplitContainer.MouseUp += new System.Windows.Forms.MouseEventHandler(this._SplitContainer_MouseUp);
             // 
             // ControlsGrid
